The boss always opens with B3_1 and works through all twelve patterns in one fixed order. Anyone tuning a later one, such as the scatter of the B3_5 and B3_6 waves, has to sit through everything before it on each run, and then wait a full round to see it again. Let a developer choose which patterns the boss fires and in what order, including a single pattern over and over or the same one several times. With nothing chosen, the fight must run exactly as it does today. The choice applies from the next boss start.

The sequence of this boss is fixed in two spots. `InitPrm` sets `step` to 0, and `Draw` moves on with `(init.step + 1) % init.blts.Length` when the pattern in play is over and the boss is still alive. Since `blts` and `inits` are filled in the same order, B3_1 to B3_6 and then B4_1 to B4_6, every fight opens with B3_1 and walks through all twelve before anything repeats.

That sits badly beside the two scatter settings at the top of the class. `AdjPrm_T3_Rnd5` and `AdjPrm_T3_Rnd6` are public static values that look meant for adjusting, and they concern the B3_5 and B3_6 waves. Those are indices 4 and 5, so after changing one of them a developer waits for four other patterns to finish before seeing the fifth, and then for eleven more before seeing it again. The need is a setting of the same sort that says what the boss fires.

A plain start index would be the smallest answer, but it only solves the first wait: after B3_6 the boss would still go off through the B4 patterns. A from/to range covers that but cannot pair two distant patterns or repeat one within a round. An explicit list covers all of these with one setting, so I go for a static `AdjPrm_Order`, where null or empty means the usual twelve.

For the entries I prefer an enum over bare numbers. With numbers, B3_5 would be 4, which is easy to get wrong and tells the reader nothing. `EPtn` carries the pattern names in the order of `blts` and `inits`, so its value casts straight to the index. It also makes a wrong entry hard to write, which is why I add no range check; only a deliberate cast could produce one. The price is that the enum and the two arrays must stay in step, and its summary says so.

`step` is public, so I keep its meaning: it remains the index into `blts` and `inits` of the pattern in play. The position within the chosen order is a separate matter, because a list may hold the same pattern twice and `step` alone could not tell the two places apart. So `orderPos` tracks the position, and `order` holds the resolved list of indices. Both are private, since only the new methods need them.

There is one compatibility point in that split. Other code could set `step` directly today, and the fight would carry on from there. I keep that working: when `step` no longer matches the entry at `orderPos`, `NextStep` looks up where `step` stands in the order and continues from that place. If it is not in the order at all, `System.Array.IndexOf` gives -1, and adding one lands on the first entry, which is a sensible place to resume.

The list is resolved in `InitOrder`, which `InitPrm` calls where it sets `step` to 0 now. Copying the values there means that changing the setting mid-fight cannot shorten the list under a running position; it counts from the next start. I also call it at the end of the constructor, so that `order` is never null, even if an instance were drawn before `InitPrm` has run. `InitPrm` still runs every entry of `inits`, chosen or not, so the opening pattern is prepared just as before.

Take the default first. With `AdjPrm_Order` null, `order` is 0 to 11 and `step` starts at 0. When the pattern at 11 is over, the present expression gives (11 + 1) % 12 = 0, and the new code moves `orderPos` from 11 to 0 and reads `order[0]`, also 0. With the order set to B3_5 and B3_6, `step` starts at 4, goes to 5, and then (1 + 1) % 2 = 0 brings it back to 4. Today those same waves come only after steps 0 to 3 are over.

A list of one entry is the case that behaves a little differently in kind. The position stays at 0 and the pattern that has just ended is started again at once by its own init. Today a pattern is also started again by that same call, only after the others have had their turn, so I expect it to reset cleanly, but this is worth trying with each pattern, as leftovers on screen would show up here first.

A test should pin down the default sequence over a full round and the wrap from 11 to 0, a two-entry order, a single entry, an order with a repeated pattern such as B3_5, B4_1, B3_5, B4_2, and an empty array behaving like null. It should also set `step` by hand and check where `NextStep` goes. The condition in `Draw` stays as it is, so no new pattern starts once the boss is down.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The boss is the guide crystal (its outer ring takes the hits) and the twelve patterns of
-    /// B3_1 to B3_6 and B4_1 to B4_6, fired one after another.
+    /// B3_1 to B3_6 and B4_1 to B4_6, fired one after another, or only those that
+    /// AdjPrm_Order names, in its order.
     /// </summary>
     public class Init : InitBase
     {
@@ -15,11 +16,27 @@
         public static float AdjPrm_T3_Rnd5 = 30f;
         public static float AdjPrm_T3_Rnd6 = 60f;
 
+        /// <summary> The twelve patterns; must stay in the order of blts and inits. </summary>
+        public enum EPtn
+        {
+            B3_1, B3_2, B3_3, B3_4, B3_5, B3_6,
+            B4_1, B4_2, B4_3, B4_4, B4_5, B4_6,
+        }
+
+        /// <summary>
+        /// Patterns to fire, in this order; a pattern may stand in it more than once. Null or
+        /// empty fires all twelve, B3_1 to B4_6. A change counts from the next start of the boss.
+        /// </summary>
+        public static EPtn[] AdjPrm_Order = null;
+
         const int count = 10;
         public Crystal c = new Crystal();
         public IBlt[] blts;
         public System.Action[] inits;
+        /// <summary> The pattern in play, as an index into blts and inits. </summary>
         public int step;
+        int[] order;
+        int orderPos;
 
         public Init()
         {
@@ -30,6 +47,7 @@
             blts = new IBlt[] { b1, b2, b3, b4, b5, b6, b7, b8, b9, b10, b11, b12 };
             inits = new System.Action[] { b1.Init, b2.Init, b3.Init, b4.Init, b5.Init, b6.Init,
                 b7.Init, b8.Init, b9.Init, b10.Init, b11.Init, b12.Init };
+            InitOrder();
         }
 
         public void InitPrm(float _hp, EBrkType _brk)
@@ -37,8 +55,29 @@
             Init(_brk);
             c.Init();
             c.path_引导水晶外围.eny1.HP = c.path_引导水晶外围.eny1.HPMax = _hp;
-            step = 0;
+            InitOrder();
             foreach (System.Action i in inits) i();
+        }
+
+        /// <summary> Takes over AdjPrm_Order and goes to its first pattern. </summary>
+        void InitOrder()
+        {
+            EPtn[] ptns = AdjPrm_Order;
+            bool isAll = ptns == null || ptns.Length == 0;
+            order = new int[isAll ? blts.Length : ptns.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = isAll ? i : (int)ptns[i];
+            orderPos = 0;
+            step = order[0];
+        }
+
+        /// <summary> Starts the next pattern of the order; after the last comes the first. </summary>
+        public void NextStep()
+        {
+            // If step was set from outside, go on from there (from the first if it is not in the order).
+            if (order[orderPos] != step) orderPos = System.Array.IndexOf(order, step);
+            orderPos = (orderPos + 1) % order.Length;
+            step = order[orderPos];
+            inits[step]();
         }
 
         /// <summary> A timeout ends the boss without a kill bonus: neither crystal scores. </summary>
@@ -68,15 +107,11 @@
             Draw_Eny();
             if (!BaseDraw()) return;
 
-            // The pattern in play runs until it is over; the next one then starts, and after the
-            // last the first starts again.
+            // The pattern in play runs until it is over; the next one of the order then starts,
+            // and after the last the first starts again.
             IBlt b = init.blts[init.step];
             b.Draw(init.c.path_引导水晶.RealPos, init.c.IsHp0);
-            if (((BltBase)b).IsOver && !init.c.IsHp0)
-            {
-                init.step = (init.step + 1) % init.blts.Length;
-                init.inits[init.step]();
-            }
+            if (((BltBase)b).IsOver && !init.c.IsHp0) init.NextStep();
         }
 
         void Draw_Eny()
